A game running a weekly challenge can ask a challenge which week it is in, but not how long remains until the next week begins. Each game has to repeat the week arithmetic to show a countdown, and can easily disagree with the week number. The challenge should report that remaining time for a given moment, including before it has started. Existing counters must keep their results.

GetChallengeWeeks subtracts StartedAt from the time it is given, truncates the difference to whole days and integer-divides by 7. That answers which week it is, but the truncation throws away how far into the week the moment lies, so a caller cannot recover a countdown from the result. The caller has to go back to StartedAt and rebuild the boundaries with its own idea of a week. Since the weekly rule already lives in this class, the countdown belongs beside it.

I add a method that takes a DateTime, as the week counter does, and returns a TimeSpan. A time parameter fits better than reading the local clock, because a game can pass one moment to both methods and show a matching week number and countdown, and a test can use fixed dates. A TimeSpan leaves the display format to the game. The literal 7 becomes a private constant used by both calculations, so the week length cannot drift between them; it is still an int, so the counter's division gives the same results.

Take a StartedAt of 1 March at midnight. For 10 March at noon, 9.5 days have elapsed and the counter gives 1, today and afterwards; the new method gives 4.5 days, which lands on 15 March. At exactly 15 March, 14 days have elapsed, the counter gives 2, and the countdown is a full 7 days rather than zero, because the third week has just begun. That falls out of taking the remainder of the elapsed ticks and subtracting it from a week.

Times before the start need their own branch. Two days before StartedAt, the counter truncates to -2 and gives 0, the same number as during the first week. A plain remainder would be negative there, and the subtraction would give 9 days, pointing at the end of the first week. The next week to begin is really the first one, so I return the 2 days left until StartedAt. An unset StartedAt gets no special treatment: it stays default(DateTime), and the countdown measures from it just as the counters do. The comment on the field speaks only of the two counters, so it has to mention the countdown as well.

DateTime subtraction ignores whether a value is local or UTC, so the caller must pass a time on the same clock as StartedAt, and the method's description says so. Tests should pin down a moment mid-week, the exact start, an exact later boundary, one tick before a boundary, and a time before the start. The boundary cases should also compare against GetChallengeWeeks, since it goes through the floating-point TotalDays while the countdown works in whole ticks. The callers I know of build challenges and send requests, so nothing they do is affected.

@@ -15,11 +15,14 @@
 	public class PR_Challenge : PR_Resource 
 	{
 		/// <summary>
-		/// Stays default(DateTime) until it is set directly or by SetData, and both counters
-		/// measure from it.
+		/// Stays default(DateTime) until it is set directly or by SetData. Both counters and the
+		/// countdown to the next week measure from it.
 		/// </summary>
 		private DateTime startedAt;
 		private string challengeDesc = string.Empty;
+		
+		// Shared by the week counter and the countdown, so that both use the same week length.
+		private const int DaysPerWeek = 7;
 		
 		public PR_Challenge()
 		{
@@ -77,7 +80,30 @@
 			// integer-divided. For example, 20.9 days gives 20, then 2 weeks. A time 3.5 days
 			// before StartedAt truncates toward zero to -3 and gives 0.
 			TimeSpan ts = time - StartedAt; 
-			return (int)ts.TotalDays / 7;
+			return (int)ts.TotalDays / DaysPerWeek;
+		}
+		
+		/// <summary>
+		/// Gets the time left until the next challenge week begins.
+		/// </summary>
+		/// <param name='time'>
+		/// The moment to measure from, on the same clock as StartedAt.
+		/// </param>
+		/// <returns>
+		/// The time left until the next week, or until StartedAt when the challenge has not
+		/// started yet. Exactly at the beginning of a week this is a full week.
+		/// </returns>
+		public TimeSpan GetTimeToNextWeek(DateTime time)
+		{
+			TimeSpan elapsed = time - StartedAt;
+			
+			// Before the start, the next week to begin is the first one.
+			if (elapsed < TimeSpan.Zero)
+				return elapsed.Negate();
+			
+			// Worked out in ticks to keep the part of the day that GetChallengeWeeks drops.
+			long weekTicks = TimeSpan.TicksPerDay * DaysPerWeek;
+			return TimeSpan.FromTicks(weekTicks - elapsed.Ticks % weekTicks);
 		}
 		
 		public int GetChallengeDays()
